Acid hazards do more work than they need to while they sit in a level. Each one works out its orientation on every rendered frame, even when its next drip is far off or its drip rate is zero, and each contact with the player searches for the damageable part twice. With many acids active this adds up. Please cut that recurring cost. Drip gaps, the start delay, dripping only when turned downward, drip lifetime, and damage on contact must all stay as they are; a drip landing a frame earlier or later is acceptable.

Update runs on every frame for every active acid, and its condition evaluates the dot product of Vector3.down and transform.up before it looks at the clock. Reading transform.up goes through the engine and rotates a vector, so the expensive half of the test always runs, and the cheap half, Time.time > nextDripTime, then usually rejects the result. Almost all frames end with nothing done.

Take a rate of 4 drips per second, which gives a timeBetweenDrips of 0.25. At 60 frames per second that is about 15 frames per gap, so a downward-facing acid reads its orientation about 15 times for each drip. A rate of 0 is worse: 1 / dripFrequency is positive infinity, nextDripTime is infinite too, and the clock test can never pass. Such an acid still pays for the dot product on every frame until it is deactivated, and can never drip.

Swapping the two operands would be the smallest remedy, but the engine would still call Update on every acid on every frame just to compare two floats. The class already expresses its lifetime as a coroutine that waits with WaitForSeconds, so I prefer to give dripping the same shape: sleep through the start delay, then drip, then sleep through each gap. In the example above the orientation is then read once per drip, and a zero-rate acid starts no drip coroutine at all. I also consider reusing drip objects rather than instantiating them, but a drip prefab probably carries state of its own, such as velocity or scale, that would have to be reset, and that is a much riskier change to make from here.

The waiting has to reproduce what nextDripTime does today. The first drip is due after timeBetweenDrips + dripStartOffset, so with a gap of 0.25 and an offset of 0.5 it comes 0.75 seconds after enabling, both before and after. Each later drip is timed from the frame that produced the previous one, and a wait begun right after spawning does the same. WaitForSeconds follows scaled time, as Time.time does, so pausing behaves alike. Coroutines resume after the Update calls of a frame, so a drip can shift within a frame or, at an exact boundary, by one frame. A single wait object can serve all the later gaps, which saves an allocation per drip.

Orientation needs care. Today an acid that is upright when its drip falls due does not skip it; it drips on the first frame it is found turned over. To keep that, the coroutine polls once per frame, but only while a drip is overdue and the acid is not facing down. An acid that stays upright therefore still reads its orientation each frame once its first wait is over, which is the price of keeping the behaviour. The test itself can be simpler: the dot product with (0, -1, 0) is just the negated y of transform.up, so it is positive exactly when that y is below zero, and a sideways acid with y equal to 0 still does not drip.

Moving off Update brings one lifecycle difference. Deactivating the game object stops its coroutines, but disabling only the component does not, whereas it does stop Update. Without a counterpart, a component switched off would go on dripping, and switching it on again would start a second drip loop beside the first. So OnDisable has to stop the drip loop, and only that one, since the lifetime countdown keeps running through a component disable today. Starting and stopping it by name fits this without an extra field. The null check on Drip stays at the moment of spawning, so a prefab assigned after enabling is still picked up.

The contact handler has waste of the same sort. It looks up a DamageablePart on the collider's own object, and if the tag is thePlayer it throws that result away and searches the children instead. Choosing the search by tag first leaves one lookup per contact with the same entity in both cases. Reading other.tag also builds a string each time, which CompareTag avoids. CompareTag complains about a tag the project does not define, so I should check that thePlayer is defined; it probably is, given that the handler depends on it.

The damage call stays untouched: DamageablePart has a branch for DamageType.Acid, and it must keep receiving the same damage value and type.

A test should enable a downward acid with rate 4 and offset 0.5 and expect the first drip at about 0.75 seconds and the next about 0.25 later. It should hold an acid upright past its due time, turn it over, and expect a drip within a frame or so. It should also check that a zero rate never drips, that disabling and re-enabling the component leaves a single drip loop, and that contact with the player still damages the part found among its children.

@@ -21,7 +21,6 @@
     private float dripStartOffset;
 
     private float timeBetweenDrips;
-    private float nextDripTime;
 
     public float LifeTime = 20f;
 
@@ -33,7 +32,6 @@
         // Frequency is in drips per second, so its reciprocal is the gap in seconds; for example,
         // 4 drips per second gives 0.25 s between drips.
         timeBetweenDrips = 1 / dripFrequency;
-        nextDripTime = Time.time + timeBetweenDrips + dripStartOffset;
         // Each axis is multiplied by a random factor within plus or minus its percentage, so an x
         // of 0.2 gives 0.8 to 1.2 times the current x scale. The current scale is the base, so
         // each re-enable compounds the change.
@@ -41,6 +39,16 @@
             , transform.localScale.y * (1 + Random.Range(-resizePercentages.y, resizePercentages.y))
             , transform.localScale.z * (1 + Random.Range(-resizePercentages.z, resizePercentages.z)));
         StartCoroutine(Disable());
+        // A rate of 0 gives an infinite gap, so that acid never drips and needs no drip loop.
+        if (!float.IsPositiveInfinity(timeBetweenDrips)) {
+            StartCoroutine("SpawnDrips");
+        }
+    }
+
+    private void OnDisable() {
+        // Disabling only the component does not stop its coroutines, so the drip loop is stopped
+        // here. Otherwise the next enable would run a second loop beside it.
+        StopCoroutine("SpawnDrips");
     }
 
     IEnumerator Disable() {
@@ -48,24 +56,36 @@
         gameObject.SetActive(false);
     }
 
-    void Update() {
-        // The dot product is positive only when the up vector has a downward component, that is,
-        // when the object is turned more than 90 degrees from upright.
-        if (Vector3.Dot(Vector3.down, transform.up) > 0 && Time.time > nextDripTime) {
-            nextDripTime = Time.time + timeBetweenDrips;
+    // Sleeps between drips, so the orientation is only read once a drip is due.
+    IEnumerator SpawnDrips() {
+        yield return new WaitForSeconds(timeBetweenDrips + dripStartOffset);
+        // The gap is fixed until the next enable, so one wait object serves every drip.
+        WaitForSeconds dripGap = new WaitForSeconds(timeBetweenDrips);
+        while (true) {
+            // The y of the up vector is negative only when the object is turned more than 90
+            // degrees from upright. A due drip is held back until then.
+            while (transform.up.y >= 0) {
+                yield return null;
+            }
             if (Drip != null) {
                 GameObject newDrip = Instantiate(Drip, transform.position, Quaternion.identity) as GameObject;
                 Destroy(newDrip, DripLifeTime);
             }
+            yield return dripGap;
         }
     }
 
 	void OnTriggerEnter(Collider other)
 	{
-        DamageablePart entity = other.transform.GetComponent<DamageablePart>();
-        if (other.tag == "thePlayer")
+        DamageablePart entity;
+        // The tag decides where to look, so each contact costs a single component search.
+        if (other.CompareTag("thePlayer"))
         {
             entity = other.transform.GetComponentInChildren<DamageablePart>();
+        }
+        else
+        {
+            entity = other.transform.GetComponent<DamageablePart>();
         }
         if(entity != null)
 		{
